The stacked strips in HK_Two_RSI_Diff_Guppy_Binary_Plain have no answer for a bar where the longer RSI of a pair is zero, as can happen after an unbroken run of falling prices. The ratio is then a division by zero, and the mean behind the bottom strip inherits the bad value. On such bars a pair should count as even, a ratio of exactly 1, so its strip takes the colour already used for ratios of at least 1 and the mean stays usable. Bars with a non-zero longer RSI, and bars with no RSI yet, should be unaffected.

Each of the fourteen ratios is a bare division of one RSI series by another, for instance RSIA/RSIE for Diff1 and RSIP/RSIX for Diff14. Nothing between the RSIs and the division looks at the denominator. An RSI sits between 0 and 100, and 0 is a legitimate reading: it means the midpoint price has had no gains over the span the indicator considers. So a zero denominator is a real market state, not corrupt input.

When the longer RSI is 0, the shorter one is almost certainly 0 as well, because a gain recent enough to lift the shorter reading should also register in the longer one. The quotient is then 0/0. The library's division probably works on doubles element by element, which gives not-a-number rather than an exception. For the first strip, the fills test Diff14>=1 and Diff14<1, and a not-a-number value satisfies neither under ordinary double rules. The strip would then have no true colour on that bar, although both readings exist and can be compared.

The damage also spreads beyond one strip. The mean of the fourteen ratios is compared with its own value one bar earlier to drive the bottom strip, so a single undefined ratio makes the whole mean undefined. The comparison is probably affected on the following bar too, where the bad mean becomes the earlier value. The shortest pair, RSI 3 over RSI 12, is the likeliest to trigger this, since it needs the shortest run of falling prices.

The value to use instead follows from how the file already reads a ratio: at least 1 means the shorter RSI is not below the longer one. Two readings of 0 are equal, so 1 is the honest answer, and it is what two equal readings of 40 give today. It does mean a pair pinned at zero takes the same brush as a rising pair, which may look odd in a collapse, but the strip compares two speeds rather than showing price direction. Using 0 would claim the shorter RSI is weaker when it is not, and it would also drag the mean down.

I considered changing the tests instead, comparing the shorter RSI directly with the longer one. That would settle the strips without any division, but the mean would still be built from undefined ratios, and every track and fill in the fourteen ratio strips would have to change. Adding a tiny amount to each denominator is worse: 0 over a tiny number is 0, which picks the wrong brush, and every ordinary ratio shifts slightly. Correcting the ratio where it is formed serves both the strips and the mean, and a single private method, RSIRatio, keeps the rule in one place for all fourteen pairs.

The direction of the test matters. Asking whether the longer RSI is above zero and falling back to 1 otherwise would also catch bars where the RSI has no value yet, and would probably paint the warm-up stretch of the long periods with a colour it has not earned. I therefore ask whether the longer RSI is at or below zero and keep the plain quotient in every other case. An undefined RSI should fail that test and stay undefined. The `<=` operator is safe to rely on, because C# requires it to be declared together with the `>=` the file already uses.

With a shorter RSI of 0 and a longer one of 0, the present division yields no usable number, while the new ratio is 1, so Diff14>=1 holds and the first brush applies. With 30 over 40, both give 0.75 and the second brush. For the mean, thirteen ratios of 0.9 and one 0/0 currently give nothing usable; with that pair at 1 the mean is 12.7/14, about 0.907.

A test should feed a steadily falling series long enough to give the shortest pair its values, and check that its strip fills with the at-least-1 brush. It should also pin that warm-up bars stay as they are and that a mixed series gives unchanged ratios. One thing still has to be checked: what the library's RSI returns for a completely flat price. If that is undefined rather than 0, those bars remain undefined, which I leave alone because there is no reading to compare.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Flow: one price series, twenty-four RSIs of it, fourteen ratios of a shorter RSI over a
-        /// longer one, their mean, sixteen fixed levels, then two swapping tracks and two
-        /// conditional fills for each strip.
+        /// longer one (1 where the longer one is zero), their mean, sixteen fixed levels, then two
+        /// swapping tracks and two conditional fills for each strip.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -208,34 +208,35 @@
             // Each ratio puts a shorter-period RSI over a longer one; for example, Diff1 is RSI 3
             // over RSI 12 and Diff14 is RSI 60 over RSI 240. A value of at least 1 means the
             // shorter one is not below the longer one. RSIE, RSIG, RSIL and RSIP each appear in
-            // two ratios.
-            var Diff1 = RSIA/RSIE;
+            // two ratios. RSIRatio gives 1 where the longer RSI is zero, so one such pair cannot
+            // spoil its own strip or the mean of all fourteen.
+            var Diff1 = RSIRatio(RSIA, RSIE);
             Diff1.Name = "Diff1";
-            var Diff2 = RSIB/RSIG;
+            var Diff2 = RSIRatio(RSIB, RSIG);
             Diff2.Name = "Diff2";
-            var Diff3 = RSIC/RSIJ;
+            var Diff3 = RSIRatio(RSIC, RSIJ);
             Diff3.Name = "Diff3";
-            var Diff4 = RSID/RSIL;
+            var Diff4 = RSIRatio(RSID, RSIL);
             Diff4.Name = "Diff4";
-            var Diff5 = RSIE/RSIN;
+            var Diff5 = RSIRatio(RSIE, RSIN);
             Diff5.Name = "Diff5";
-            var Diff6 = RSIF/RSIP;
+            var Diff6 = RSIRatio(RSIF, RSIP);
             Diff6.Name = "Diff6";
-            var Diff7 = RSIG/RSIQ;
+            var Diff7 = RSIRatio(RSIG, RSIQ);
             Diff7.Name = "Diff7";
-            var Diff8 = RSIH/RSIR;
+            var Diff8 = RSIRatio(RSIH, RSIR);
             Diff8.Name = "Diff8";
-            var Diff9 = RSII/RSIS;
+            var Diff9 = RSIRatio(RSII, RSIS);
             Diff9.Name = "Diff9";
-            var Diff10 = RSIK/RSIT;
+            var Diff10 = RSIRatio(RSIK, RSIT);
             Diff10.Name = "Diff10";
-            var Diff11 = RSIL/RSIU;
+            var Diff11 = RSIRatio(RSIL, RSIU);
             Diff11.Name = "Diff11";
-            var Diff12 = RSIM/RSIV;
+            var Diff12 = RSIRatio(RSIM, RSIV);
             Diff12.Name = "Diff12";
-            var Diff13 = RSIO/RSIW;
+            var Diff13 = RSIRatio(RSIO, RSIW);
             Diff13.Name = "Diff13";
-            var Diff14 = RSIP/RSIX;
+            var Diff14 = RSIRatio(RSIP, RSIX);
             Diff14.Name = "Diff14";
             // Plain mean of the fourteen ratios. It is not drawn itself; it is only compared with
             // its own REF at offset 1 for the bottom strip.
@@ -318,6 +319,7 @@
             track2_BR1.SetAttrs("width2,ColorBlack");
             // The two fills use complementary tests on Diff14 over the same pair of tracks, so the
             // strip takes one brush when the ratio is at least 1 and the other when it is below 1.
+            // A pair whose longer RSI is zero has a ratio of 1 and so takes the first brush.
             var FillUP1 = FILLRGN(Diff14>=1,track1_BR1,track2_BR1);
             FillUP1.SetAttrs("Brush#FF0000FF");
             var FillDN1 = FILLRGN(Diff14<1,track1_BR1,track2_BR1);
@@ -511,6 +513,18 @@
         }
 
         /// <summary>
+        /// Divides a shorter-period RSI by a longer-period one. Where the longer RSI is zero the
+        /// division has no usable result, so the pair is read as even and the ratio is 1.
+        /// </summary>
+        private FormulaData RSIRatio(FormulaData shorter, FormulaData longer)
+        {
+            FormulaData even = 1;
+            // The test looks for zero rather than for a positive value, so that a bar with no RSI
+            // yet keeps the plain quotient instead of being reported as even.
+            return IF(longer<=0, even, shorter/longer);
+        }
+
+        /// <summary>
         /// LongName is empty here, unlike in the other two formulas.
         /// </summary>
         public override string LongName
